A flush and gap definition rebuilt from its saved XML form accepts whatever numbers the file holds. A point count of zero or below, or a depth that is not a finite number, goes straight into the measure point and on to the command, although no gap can be measured with it. Such a definition should come back usable: an impossible point count should become the 6 that a new definition starts with, and a non-finite depth should become 0. Keys, valid values, negative depths and entries that are absent should come back as they do today.

The constructor that takes an XmlFlushAndGapInfo converts Depth and NumberOfPoints with explicit casts and stores the results as they come. Nothing between the cast and the property looks at the number. These two members differ from the neighbouring ones such as TheoGap or MeasGap, which are plain key names: they carry a value next to their key, so a bad value in saved data becomes a bad value in the rebuilt object.

That matters because the object is handed on. Add passes it to AddFlushAndGap, and I know that DataType goes on to call AddData with NumberOfPoints and CopyData with Depth. The value therefore probably ends up as the starting value of the command's own entry. A count of 0 or -3 describes a measurement without points, and a depth of NaN poisons any arithmetic it touches. An entry whose value is simply missing from the file probably also arrives as 0, which for the count is the same problem.

The natural replacement already exists in the class. The constructor that takes a name and a prefix starts the count at 6 and the depth at 0, so a repaired definition should land on those same numbers. I want them written once, as DefaultNumberOfPoints and DefaultDepth, and used by both constructors. If the literals were repeated in the restore path, someone could later change the starting count and leave repaired definitions on the old one. For a new definition with prefix "F1" the result is unchanged: "F1Depth" with 0 and "F1_NumberOfPoints" with 6.

I considered throwing on a bad value instead. One damaged number would then cost the user the whole definition, including the keys that are fine, and code which loads such data today would meet an exception it probably does not expect. Putting the check into the property setters is also possible, but it would reach every caller that builds the object by initializer, and the order of setting Id and Value would start to matter. The weak point is the restore path, so the check belongs there.

The repair changes only Value on the converted object and leaves its Id alone. The key is what ties the entry to the command's data, and the restoring constructor has no prefix from which to build it again. Creating a fresh DataInteger would work for Id and Value, but it would drop anything else the conversion may have carried over, so I prefer to correct the object in place. The casts most likely produce a new object each time; that is worth a quick check, since otherwise the correction would also show in the XML object.

The limits need care. For the count, anything below 1 is replaced, and 1 itself stays, because a single point is a thin but possible measurement. I set no upper limit, since nothing here suggests one. For the depth, only NaN and the two infinities are replaced. A negative depth may well express a direction, so I leave it as saved. An entry that converts to null also stays null: without a key there is nothing sensible to invent, and a definition may leave it out on purpose.

Two examples show the difference. A saved count with key "F1_NumberOfPoints" and value 0 gives a NumberOfPoints of 0 under the present lines; with the check it keeps the key and has the value 6. A saved depth with key "F1Depth" and value NaN stays NaN today and becomes 0 afterwards. A count of 4 and a depth of -2.5 pass through both versions untouched.

A test should pin the boundary for the count with -1, 0 and 1, and the depth with NaN, both infinities and a negative number, asserting each time that Id survives. It should also restore a definition without either entry and expect the same outcome as now. One thing remains to be confirmed: that no existing definition stores a count of 0 with a special meaning, because such a definition would now come back with 6.

@@ -8,6 +8,16 @@
 {
     public class FlushAndGapInfo : MeasurePointInfo
     {
+        /// <summary>
+        /// Starting values of a new definition, also used in place of unusable saved values.
+        /// </summary>
+        private const double DefaultDepth = 0;
+        private const int DefaultNumberOfPoints = 6;
+        /// <summary>
+        /// Smallest point count with which a gap can be measured at all.
+        /// </summary>
+        private const int MinNumberOfPoints = 1;
+
         public DataDouble Depth { get; set; }
         public string TheoAxisVector { get; set; }
         public string MeasAxisVector { get; set; }
@@ -25,16 +35,17 @@
         }
         /// <summary>
         /// Rebuilds the object from its XML form; Depth and NumberOfPoints rely on explicit
-        /// conversions from the XML fields.
+        /// conversions from the XML fields. A saved depth that is not finite or a point count
+        /// below MinNumberOfPoints is replaced by the default value, under its saved key.
         /// </summary>
         public FlushAndGapInfo(XmlFlushAndGapInfo NewVal) : base(NewVal)
         {
-            Depth = (DataDouble)NewVal.Depth;
+            Depth = RestoreDepth((DataDouble)NewVal.Depth);
             TheoAxisVector = NewVal.TheoAxisVector;
             MeasAxisVector = NewVal.MeasAxisVector;
             TheoGap = NewVal.TheoGap;
             MeasGap = NewVal.MeasGap;
-            NumberOfPoints = (DataInteger)NewVal.NumberOfPoints;
+            NumberOfPoints = RestoreNumberOfPoints((DataInteger)NewVal.NumberOfPoints);
             LowerToleranceL = NewVal.LowerToleranceL;
             UpperToleranceL = NewVal.UpperToleranceL;
             IsDimensionL = NewVal.IsDimensionL;
@@ -52,10 +63,32 @@
             MeasAxisVector = Prefix + "MeasAxisVector";
             TheoGap = Prefix + "TheoGap";
             MeasGap = Prefix + "MeasGap";
-            Depth = new DataDouble() { Id = Prefix + "Depth", Value = 0 };
-            NumberOfPoints = new DataInteger() { Id = Prefix + "_NumberOfPoints", Value = 6 };
+            Depth = new DataDouble() { Id = Prefix + "Depth", Value = DefaultDepth };
+            NumberOfPoints = new DataInteger() { Id = Prefix + "_NumberOfPoints", Value = DefaultNumberOfPoints };
             AxisColor = Prefix + "AxisColor";
             IsDimInfo = Prefix + "DimInfo";
+        }
+        /// <summary>
+        /// Replaces NaN and infinity; a negative depth is kept and an absent entry stays null.
+        /// </summary>
+        private static DataDouble RestoreDepth(DataDouble Saved)
+        {
+            if (Saved != null && (double.IsNaN(Saved.Value) || double.IsInfinity(Saved.Value)))
+            {
+                Saved.Value = DefaultDepth;
+            }
+            return Saved;
+        }
+        /// <summary>
+        /// Replaces a count below MinNumberOfPoints; an absent entry stays null.
+        /// </summary>
+        private static DataInteger RestoreNumberOfPoints(DataInteger Saved)
+        {
+            if (Saved != null && Saved.Value < MinNumberOfPoints)
+            {
+                Saved.Value = DefaultNumberOfPoints;
+            }
+            return Saved;
         }
         public override void Add(IQuataBex Command)
         {
